The command ID constants record which commands send a setting and which fetch it, but only through their names. Nothing tells code holding just an ID which command reads the same setting back. The numbering does not help, because some pairs put the read ID first and others put it second. Given a command that sends a setting, changes the unit ID or controls a mute, we want to obtain the ID that reads that item back, and a clear "none" for every other command. This lets a write be confirmed generically. Existing IDs must keep their values.

The class is a flat list of ushort constants, one per protocol command, each with a one-line summary. Which commands belong together is expressed only in the names: UPLOAD_PRESET and DOWNLOAD_PRESET, UPDATE_UNIT_ID and CHECK_UNIT_ID, CONTROL_MUTE_UNIT and CHECK_MUTE_UNIT. A person reading the list sees the pairs at once. Code that holds an ID as a number has no way to get from one half to the other, so any generic "send, then read back and compare" step has to carry its own table of pairs, away from the constants it depends on.

The tempting shortcut is arithmetic, and the values show why it fails. UPLOAD_PRESET is 0x020A and its read command is 0x020B, so the read ID is one higher; the bundle name follows the same order with 0x0350 and 0x0351. Steering goes the other way: DOWNLOAD_STEERING is 0x0006 and UPLOAD_STEERING is 0x0007. The unit ID also has the read first, with CHECK_UNIT_ID at 0x0110 and UPDATE_UNIT_ID at 0x0111. Adding one to the steering upload gives 0x0008, which is not the steering download.

Flipping the lowest bit looks cleverer, since it happens to work for all four of those pairs. It breaks as soon as a command without a partner comes in. STORE_STATICS is 0x000C, and flipping its low bit gives 0x000D, which is UPDATE_STATIC_TIMESTAMP. A caller that trusted this would follow a save with a timestamp update while believing it was reading something. That is worse than getting no answer, so the relation has to be written out explicitly in terms of the constants.

Renumbering the IDs so that a formula holds is out of the question. These values are what travels to the unit, and the firmware on the other side presumably expects exactly them. Every constant therefore keeps its name and its value, and the relation is added alongside.

The shape I settle on is one entry point, FindReadCommand, which takes a command ID and returns a nullable ushort. Null means there is no read counterpart. I prefer that to returning zero, because zero is itself an ordinary ushort and could be mistaken for an ID to send. I also prefer it to an exception, because being asked about a save or an LED command is a normal question with a normal answer: there is nothing to read back.

For the table itself, one long switch at the bottom would work, and the compiler would then reject a duplicated case across the whole set. The drawback is distance: someone who adds a command in the preset block would have to remember a switch far below it. The file is already arranged in blocks by area, so I put a small private lookup at the end of each block that has pairs: base settings, unit ID, mute, preset and system. The entry point tries them in turn with the null-coalescing operator. Duplicate checks then apply only within a block, which I accept because each lookup names only constants from its own area.

A dictionary is the other obvious candidate. It would need a using directive and an object built at type initialisation, for a class that so far holds nothing but constants. The constants are valid case labels, so a switch gives the same mapping with no state at all. Each label is a named constant as well, which keeps the pairs readable and means that no second copy of a number exists to go wrong.

The pairs I include are the ones where the two names speak of the same item. That gives filters, steering, routing and statics in the base block; the unit ID; the four mute scopes of all, stack, speaker and unit; the preset body; and in the system block the system parameters, the stack link master IP and name, the preset name, the stack link structure and the bundle name. That makes sixteen pairs in total.

What I leave out matters as much. Saves and timestamp updates such as STORE_STATICS and UPDATE_STATIC_TIMESTAMP have no command that returns what they wrote, so they yield null. CHANGE_PRESET_NO is the doubtful one, because CHECK_PRESET_NO looks like its partner. The change may well concern the number of a stored preset, while the check probably reports the current one, and I do not want to assert an equivalence that the names do not settle. It stays unpaired, with a remark on the preset lookup giving the reason. If the protocol shows that they match, adding one case is enough.

The lookup runs in one direction only. Passing a read command, say DOWNLOAD_PRESET at 0x020B, gives null, since a read has nothing to read back. CTRL_LED at 0x1000 gives null, and so does any number that is not a known ID, because every switch ends in a default that returns null and the chain then simply runs out. No input throws.

Two examples make the difference concrete. Today a caller holding 0x0007 can compare it with UPLOAD_STEERING, but must already know to answer with DOWNLOAD_STEERING. With the lookup, FindReadCommand(0x0007) matches in the base block and returns 0x0006. For 0x020A the base, unit and mute lookups each return null, the preset lookup returns 0x020B, and the system lookup is never reached. For 0x000C all five return null, and so does the entry point, where the bit trick would have offered 0x000D.

Some documentation has to come along. The class summary describes only a set of constants, so I add a remark saying that the read-back relation sits at the end of each block and must be maintained when a command is added. The steering download gets a remark about its reversed order, since that is where a reader is most likely to assume the usual upload-then-download sequence. The entry point documents what null means, so that a caller does not take it for a failure.

A test should pin all sixteen pairs by constant name, plus the steering pair by number, because that is one that adding one would get wrong. It should also check null for STORE_STATICS, UPDATE_STATIC_TIMESTAMP, CHANGE_PRESET_NO, CTRL_LED, one of the read commands and an unused value such as 0xFFFF. The class is internal, so the test project needs access to the library's internals; whether that is already arranged still has to be checked. No existing constant is touched, so code that uses them compiles and behaves as before.

@@ -2,6 +2,10 @@
     /// <summary>
     /// (内部使用)コマンドID定数群
     /// </summary>
+    /// <remarks>
+    /// 書き込み系コマンドと読み戻しコマンドの対応は、各グループ末尾のFind～ReadCommandに定義する。
+    /// コマンドを追加した場合は、同じグループの対応も合わせて更新すること。
+    /// </remarks>
     internal static class CommandIdConstant {
         /// <summary>ステータス通知</summary>
         public const ushort NOTIFY_STATUS = 0x0000;
@@ -18,6 +22,7 @@
         /// <summary>ステアリング設定保存</summary>
         public const ushort STORE_STEERING = 0x0005;
         /// <summary>ステアリング設定受信</summary>
+        /// <remarks>他の送信/受信の組と異なり、受信IDが送信IDより前にある</remarks>
         public const ushort DOWNLOAD_STEERING = 0x0006;
         /// <summary>ステアリング設定送信</summary>
         public const ushort UPLOAD_STEERING = 0x0007;
@@ -33,6 +38,17 @@
         public const ushort STORE_STATICS = 0x000C;
         /// <summary>スタティック設定タイムスタンプ更新</summary>
         public const ushort UPDATE_STATIC_TIMESTAMP = 0x000D;
+
+        /// <summary>基本設定系の読み戻しコマンドIDを検索</summary>
+        private static ushort? FindBaseReadCommand(ushort commandId) {
+            switch (commandId) {
+                case UPLOAD_FILTERS: return DOWNLOAD_FILTERS;
+                case UPLOAD_STEERING: return DOWNLOAD_STEERING;
+                case UPLOAD_ROUTING: return DOWNLOAD_ROUTING;
+                case UPLOAD_STATICS: return DOWNLOAD_STATICS;
+                default: return null;
+            }
+        }
 
         /// <summary>ユニット種別確認</summary>
         public const ushort CHECK_UNIT_TYPE = 0x0100;
@@ -51,6 +67,14 @@
         /// <summary>ユニットID更新</summary>
         public const ushort UPDATE_UNIT_ID = 0x0111;
 
+        /// <summary>ユニット系の読み戻しコマンドIDを検索</summary>
+        private static ushort? FindUnitReadCommand(ushort commandId) {
+            switch (commandId) {
+                case UPDATE_UNIT_ID: return CHECK_UNIT_ID;
+                default: return null;
+            }
+        }
+
         /// <summary>全体ミュート確認</summary>
         public const ushort CHECK_MUTE_ALL = 0x0130;
         /// <summary>全体ミュート制御</summary>
@@ -68,6 +92,17 @@
         /// <summary>ユニットミュート制御</summary>
         public const ushort CONTROL_MUTE_UNIT = 0x0161;
 
+        /// <summary>ミュート系の読み戻しコマンドIDを検索</summary>
+        private static ushort? FindMuteReadCommand(ushort commandId) {
+            switch (commandId) {
+                case CONTROL_MUTE_ALL: return CHECK_MUTE_ALL;
+                case CONTROL_MUTE_STACK: return CHECK_MUTE_STACK;
+                case CONTROL_MUTE_SPEAKER: return CHECK_MUTE_SPEAKER;
+                case CONTROL_MUTE_UNIT: return CHECK_MUTE_UNIT;
+                default: return null;
+            }
+        }
+
         /// <summary>プリセット番号確認</summary>
         public const ushort CHECK_PRESET_NO = 0x0200;
         /// <summary>プリセット読み込み</summary>
@@ -84,6 +119,15 @@
         public const ushort UPLOAD_PRESET = 0x020A;
         /// <summary>プリセット受信</summary>
         public const ushort DOWNLOAD_PRESET = 0x020B;
+
+        /// <summary>プリセット系の読み戻しコマンドIDを検索</summary>
+        /// <remarks>CHANGE_PRESET_NOは、CHECK_PRESET_NOと同じ番号を指すとは限らないため対象外</remarks>
+        private static ushort? FindPresetReadCommand(ushort commandId) {
+            switch (commandId) {
+                case UPLOAD_PRESET: return DOWNLOAD_PRESET;
+                default: return null;
+            }
+        }
 
         /// <summary>システムパラメータ保存</summary>
         public const ushort STORE_SYS_PARAM = 0x0300;
@@ -114,8 +158,36 @@
         /// <summary>Bundle名受信</summary>
         public const ushort DOWNLOAD_BUNDLE_NAME = 0x0351;
 
+        /// <summary>システム系の読み戻しコマンドIDを検索</summary>
+        private static ushort? FindSystemReadCommand(ushort commandId) {
+            switch (commandId) {
+                case UPLOAD_SYS_PARAM: return DOWNLOAD_SYS_PARAM;
+                case UPLOAD_STACKLINK_MASTER_IP: return DOWNLOAD_STACKLINK_MASTER_IP;
+                case UPLOAD_STACKLINK_MASTER_NAME: return DOWNLOAD_STACKLINK_MASTER_NAME;
+                case UPLOAD_PRESET_NAME: return DOWNLOAD_PRESET_NAME;
+                case UPLOAD_STACKLINK_STRUCTURE: return DOWNLOAD_STACKLINK_STRUCTURE;
+                case UPLOAD_BUNDLE_NAME: return DOWNLOAD_BUNDLE_NAME;
+                default: return null;
+            }
+        }
+
         /// <summary>LED制御</summary>
         public const ushort CTRL_LED = 0x1000;
+
+        /// <summary>書き込み系コマンドに対応する読み戻しコマンドIDを取得</summary>
+        /// <remarks>
+        /// IDの並び順は組ごとに異なるため、数値計算ではなくこのメソッドで対応を求めること。
+        /// 保存やタイムスタンプ更新など、読み戻す手段がないコマンドはnullとなる。
+        /// </remarks>
+        /// <param name="commandId">書き込み系コマンドID</param>
+        /// <returns>読み戻しコマンドID。対応するコマンドがない場合はnull</returns>
+        public static ushort? FindReadCommand(ushort commandId) {
+            return FindBaseReadCommand(commandId)
+                ?? FindUnitReadCommand(commandId)
+                ?? FindMuteReadCommand(commandId)
+                ?? FindPresetReadCommand(commandId)
+                ?? FindSystemReadCommand(commandId);
+        }
     }
 
 
